Dialogs push values to their views by name, but only to views that already exist under the dialog at the moment of the call. Anything built afterwards, such as list rows or sub-panels instantiated once data arrives, never sees the earlier values and shows defaults until the next update. The dialog should keep the last value given for each name. It should be able to hand all of those values to views created under it later, and callers should be able to read back a value it was given. Existing calls must keep behaving exactly as they do now.

Today `UpdateData(string name, object value)` walks `GetComponentsInChildren<MonoBehaviour>(true)` and skips the dialog itself. For each other component it looks up a field by that name through `GetType().GetField(name)`. If the field carries `DataObservableAttribute`, it sets the value. That is the whole binding mechanism: a push to whatever is in the hierarchy at that instant. The value itself is forgotten as soon as the loop ends.

This means the binding depends on when things are created. A dialog that fills in a list after a network reply, or swaps in a sub-panel, creates components that hold only their serialized defaults. The dialog has already "told" its views the value, but the new ones were not there to hear it. The only workaround is for each caller to remember every value it ever passed and call `UpdateData` again for each of them after instantiating. That duplicates state the dialog is the natural owner of. The ranking dialog, for instance, calls `UpdateData("invitation", value)`. A row created under it a moment later with a `[DataObservable]` field named `invitation` ends up with the field's default rather than that value.

I want the dialog to remember the last value per name, in a private dictionary keyed by the same string `UpdateData` receives. `UpdateData` keeps its current push to existing views and also records the value. A new public method, `BindData(GameObject child)`, takes a freshly created object, walks its components the same way, and applies every remembered pair. A small `GetData(string name)` returns the remembered value, or null when none was given. That lets a view or caller read the current state without keeping its own copy.

I considered making views pull their values in their own `Start`. That would need every view class to know about its dialog and to find it, which spreads the mechanism across many classes. The reflection and attribute check belong here, and the dialog already owns the walk over components. Another option is to re-run the full `UpdateData` walk for every stored name after each instantiation. That would work, but it touches every existing view again, not just the new ones, for no gain. Passing the new object in keeps the work proportional to what was added.

The field lookup and the attribute test now serve two paths, so I move them into a private static helper, `SetObservable`. Both `UpdateData` and `BindData` call it, so the matching rule cannot drift between them. The rule stays exactly as it is: a public field found by `GetField(name)` with the attribute, set through `FieldInfo.SetValue`. A value of the wrong type still throws the same `ArgumentException` from `SetValue` as before.

On edge cases: a null `name` made `GetField` throw `ArgumentNullException` before. Now `mData[name] = value` throws the same exception type first, and no view is touched in either case. A null `value` is stored like any other value and pushed as before, so `BindData` later hands null to the new view. That is correct, because null was the last thing the dialog was told. Calling `UpdateData` twice for the same name overwrites the entry, so only the newest value is replayed.

`BindData` returns at once for a null or destroyed `child`, using Unity's implicit bool the same way the file already tests `debut` and `UIManager.instance`. It also returns at once when nothing has been stored. It skips the dialog itself just as `UpdateData` does, in case the dialog's own object is passed in. It does not check that `child` sits under the dialog. A caller might bind an object before parenting it, and the values are the same either way.

While `BindData` iterates the dictionary, `SetValue` only writes view fields and never calls back into the dialog. The collection therefore cannot change during enumeration. The dictionary lives as long as the dialog component and goes with it when `CloseDialog` destroys the object. There is nothing to clear in `OnDestroy`.

Nothing that callers do today changes. `UpdateData` has the same signature and pushes to the same components in the same order. `CloseDialog`, the hide debuts and the registration with `UIManager` are untouched. Subclasses such as `UIDlgRanking` keep calling `UpdateData` unchanged and gain the option to call `BindData` on rows they instantiate. The doc comment on `UpdateData` gets a sentence saying the value is remembered, so it describes the new behaviour.

For a test, I would create a dialog with one child view that has a `[DataObservable] public int invitation`. I would call `UpdateData("invitation", 3)` and then instantiate a second child with the same field. Before `BindData`, the second child should still hold 0. After `BindData(secondChild)`, it should hold 3, and `GetData("invitation")` should return 3. `GetData("missing")` should return null. A second `UpdateData("invitation", 5)` followed by `BindData` on a third child should give 5. A field without the attribute, or a non-public field, must stay untouched in both paths.

@@ -16,6 +16,9 @@
         public List<Action<UIDialogBase>> onCloseDialog = new List<Action<UIDialogBase>>();
 
         bool mClosing;
+
+        // Last value given to UpdateData under each name, handed to views that appear later.
+        readonly Dictionary<string, object> mData = new Dictionary<string, object>();
 
         protected virtual void Awake()
         {
@@ -73,21 +76,60 @@
 
         /// <summary>
         /// Tells the views under this dialog that a value changed: every other component below
-        /// it with a [DataObservable] field of that name gets the value.
+        /// it with a [DataObservable] field of that name gets the value. The dialog remembers the
+        /// value, so views created under it later can be given it through BindData.
         /// </summary>
         public void UpdateData(string name, object value)
         {
+            mData[name] = value;
             foreach (MonoBehaviour view in GetComponentsInChildren<MonoBehaviour>(true))
             {
                 if (view == this)
                 {
                     continue;
                 }
-                FieldInfo field = view.GetType().GetField(name);
-                if (field != null && field.IsDefined(typeof(DataObservableAttribute), true))
+                SetObservable(view, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives every component on child and below it the values this dialog has been given
+        /// through UpdateData, for views that are created after those calls.
+        /// </summary>
+        public void BindData(GameObject child)
+        {
+            if (!child || mData.Count == 0)
+            {
+                return;
+            }
+            foreach (MonoBehaviour view in child.GetComponentsInChildren<MonoBehaviour>(true))
+            {
+                if (view == this)
                 {
-                    field.SetValue(view, value);
+                    continue;
                 }
+                foreach (KeyValuePair<string, object> pair in mData)
+                {
+                    SetObservable(view, pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last value given to UpdateData under that name, or null if there was none.
+        /// </summary>
+        public object GetData(string name)
+        {
+            object value;
+            return mData.TryGetValue(name, out value) ? value : null;
+        }
+
+        static void SetObservable(MonoBehaviour view, string name, object value)
+        {
+            FieldInfo field = view.GetType().GetField(name);
+            if (field != null && field.IsDefined(typeof(DataObservableAttribute), true))
+            {
+                field.SetValue(view, value);
             }
         }
     }
